When a label's text is replaced at run time, its box keeps the height it had for the old text. Every caller has to remember to ask for a new height separately. Even then the label can only grow downwards, because its top edge always stays put, so a caption that sits above something else runs into it.

Let a label opt in to keeping its height fitted whenever its dynamic text is set, with a choice of whether its top, middle or bottom stays in place. A copied label should behave like its source. Labels that don't opt in must behave exactly as they do today.

SetDynamicText stores the new string in text and in content.text when the label is dynamic, and then it stops. Nothing there touches displayBoundingBox, so the box still has the height that suited the previous string. The height only follows the text when somebody calls RecalculateHeight, which asks the style for the wrapped height at the current width and writes it into displayBoundingBox.height. The two steps are independent, and forgetting the second leaves a box of the wrong size with no sign that anything is wrong.

The second half of the problem is in RecalculateHeight itself. It assigns height and leaves y alone. In Unity's GUI coordinates y is the top of the rectangle and grows downwards, so all growth goes down. A label that should rest on something below it, or stay centred on a line, has to be moved by the caller, who must remember the old height before calling and work out the difference afterwards. That arithmetic belongs with the measurement, where both heights are at hand.

Take a dynamic label with y 100, width 200 and height 20, given a text that the style measures at 60. Today SetDynamicText leaves the box at y 100 and height 20. A following RecalculateHeight gives y 100 and height 60, so the bottom edge moves from 120 to 160. With fitting on and the bottom held, the growth is 40, y becomes 60 and the bottom stays at 120. With the middle held, y becomes 80 and the box runs from 80 to 140, still centred on 110. Setting a text that measures 20 again brings y back to 100 in both cases, because the growth is then minus 40.

I could make SetDynamicText always recalculate, but that would resize every dynamic label in the program, including ones whose authored height is deliberate. The comment above RecalculateHeight also warns that calling it freely is more expensive. So fitting is off by default and a label asks for it through FitHeightToText, which takes the on/off choice and the part to hold. RecalculateHeight without arguments keeps its signature and passes Top, which moves nothing, so the screens that already call it get the same box as before. The version that takes a HeightAnchor is public too, for a caller who wants one adjustment without the ongoing behaviour.

The two settings are private fields set through a method. Elements are loaded from XML, and public fields on an element class could probably find their way into that format. I don't want to widen a stored layout for something that is a run-time choice, so keeping them private avoids the question.

CopyInformation needs attention as well. It presumably carries the box and style across in the base call, and a copy that then ignored its text would drift away from its source. I copy both settings after the base call, only when the source really is a UILabel. The consequence is that a fitted label which copies from a plain one stops fitting, which is what taking over the other label's information should mean. The early return for other element types still leaves everything untouched.

Turning fitting on measures at once, so the box is right before the next text arrives. That carries the precondition the existing comment already states: content.text has to be set first, so the call belongs after the label has loaded. Turning it off leaves the box at its current size. Setting the same text twice is harmless, since the second growth is zero and y does not creep. A non-dynamic label ignores SetDynamicText as before and is not refitted by it.

A test should pin down the y and height for each of the three anchors when growing and when shrinking, and that repeating a text changes nothing. It should also check that a label without fitting keeps its box through SetDynamicText, that RecalculateHeight without arguments never changes y, and that a copy of a fitted label resizes on its next dynamic text.

@@ -12,7 +12,19 @@
 		
 	}
 	
+	/// The part of the label that stays in place when its height changes to fit its text.
+	public enum HeightAnchor
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+	
 	public GUIContent content;
+	
+	// Run-time settings, not part of the element's XML. Set them through FitHeightToText.
+	private bool fitHeight				= false;
+	private HeightAnchor heightAnchor	= HeightAnchor.Top;
 	
 	public override void OnStart()
 	{
@@ -33,6 +45,14 @@
 		// Copying from any other element type is ignored, so no fields change.
 		if (_element.type != UIElementType.Label)	{ return; }
 		base.CopyInformation(_element);
+		
+		// A copy follows its text in the same way as the label it was made from.
+		UILabel source = _element as UILabel;
+		if (source != null)
+		{
+			fitHeight		= source.fitHeight;
+			heightAnchor	= source.heightAnchor;
+		}
 	}
 	
 	public override void SetDynamicText(string _value)
@@ -42,6 +62,8 @@
 		{
 			text			= _value;
 			content.text	= text;
+			
+			if (fitHeight)	{ RecalculateHeight(heightAnchor); }
 		}
 	}
 	
@@ -52,9 +74,32 @@
 	/// the width, but it might not be preferable (as it would be more expensive)
 	public void RecalculateHeight()
 	{
+		RecalculateHeight(HeightAnchor.Top);
+	}
+	
+	/// Turns fitting the height to every new dynamic text on or off. Turning it on also fits
+	/// the label to its current text; turning it off leaves the label at its current size.
+	public void FitHeightToText(bool _fit, HeightAnchor _anchor)
+	{
+		fitHeight		= _fit;
+		heightAnchor	= _anchor;
+		
+		if (fitHeight)	{ RecalculateHeight(heightAnchor); }
+	}
+	
+	/// Resizes the label to its text while keeping the given part of it in place.
+	public void RecalculateHeight(HeightAnchor _anchor)
+	{
 		// The width stays fixed and only the height follows the wrapped text of content, so
 		// content.text must be set before this is called.
-		displayBoundingBox.height = style.CalcHeight(content, displayBoundingBox.width);
+		float newHeight	= style.CalcHeight(content, displayBoundingBox.width);
+		float growth	= newHeight - displayBoundingBox.height;
+		
+		// y is the top edge and grows downwards, so a taller label has to move up.
+		if (_anchor == HeightAnchor.Middle)			{ displayBoundingBox.y -= growth/2; }
+		else if (_anchor == HeightAnchor.Bottom)	{ displayBoundingBox.y -= growth; }
+		
+		displayBoundingBox.height = newHeight;
 	}
 
 
